Code that works with the totalizer control commands cannot ask whether the totalizer keeps counting once a command has been carried out. Only the labels make the difference between holding and totalizing, and those are localized text. Please let callers get this answer for any of the five commands, with a clear failure for values that are not commands. The existing list and command values must stay as they are.

The class offers GetList, which hands out labelled items, and a nested enum with the raw command values. The distinction that matters to an operator, whether the totalizer stands still or counts on after a command, lives in the labels, as the header comment says. Nothing in the type states it in a form that code can use. The enum names do not fill the gap either: TotalizerControlMode_Reset does not reveal that the totalizer holds afterwards. A caller who needs to know has to keep its own list of members or read a localized string, which is fragile.

I want one static question on this class, IsTotalizingAfter, that takes a command and returns a bool. It belongs here because the meaning of the commands is defined here, and it can be static because it depends only on the command passed in. I considered a second, filtered list of items, but that would raise the question of which positions the remaining items should carry, and a caller holding a single command would still have to search it. Deriving the answer from the numeric value is no better, since 0x821E and 0x8116 are plain codes and I see no documented bit that means "running". Naming all five members in a switch is longer but says exactly what is meant.

For example, 0x821E is TotalizerControlMode_Totalize. Today the type gives a caller only that member; with the new method the answer is true. 0x8116 is TotalizerControlMode_Reset, and the answer becomes false, because that command resets and then holds. The preset command that holds also gives false, and the two commands that reset or preset and then totalize give true.

The edge case is a number cast to the enum that matches no member, such as 0. C# permits the cast, so the method has to decide. Returning false would claim that the totalizer is on hold, which is a statement about the device that nobody can back up. I prefer an ArgumentOutOfRangeException that carries the offending value. I qualify the exception type with global::System, so that the lookup cannot be caught by a nested namespace and no further import is needed.

GetList keeps its signature and results, and the enum keeps its values. The parameter containers refer to this class through typeof in ConstantEDDEnumeratedListAttribute, and a static method leaves that use and the implicit constructor alone. The header comment should mention the new question, since it summarises what the type offers. A test should pin the answer for each of the five members separately, so that a swapped case label shows up, and should check that 0 cast to the enum throws rather than returning either answer.

@@ -2,7 +2,8 @@
  * Defines five totalizer control commands as a 16-bit enumeration. GetList pairs each nested enum
  * value with its position and a localized label and wraps them in a new EnumItemsList. The labels
  * separate holding after a reset or preset from totalizing again at once, and the two totalizing
- * items are the only ones with their own description text.
+ * items are the only ones with their own description text. IsTotalizingAfter answers the same
+ * hold-or-totalize question in code, for a single command.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B
 {
@@ -29,6 +30,31 @@
             result = new EnumItemsList(enumList);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the totalizer counts on once the given command has been carried out.
+        /// Reset and Preset hold the totalizer afterwards, the other three commands let it run.
+        /// </summary>
+        /// <param name="command">One of the five totalizer control commands.</param>
+        /// <returns>true if the totalizer is totalizing afterwards, false if it is on hold.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value is not a defined command.</exception>
+        public static bool IsTotalizingAfter(TotalizerControlMode_ENUM16_List command)
+        {
+            switch (command)
+            {
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize:
+                    return true;
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+                case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+                    return false;
+                default:
+                    // An unknown value must not pass for "on hold".
+                    throw new global::System.ArgumentOutOfRangeException("command", command, "Not a totalizer control command.");
+            }
+        }
+
         public enum TotalizerControlMode_ENUM16_List : uint
         {
             TotalizerControlMode_Totalize = 0x821E,
